GetGizmo2DBounds gives callers no say in how far the frame sits from the selection. The normal mode always uses EasyGizmoManager.GIZMO_FRAME_PADDING, and the fit mode always draws its handles exactly on the object's edges. Code that wants a looser or tighter frame has to work out all the handle points itself. Let a caller give the padding in pixels for either mode. In fit mode the frame can be rotated on screen, so the padding must follow the frame's own sides. Calls that give no padding must return what they return today.

The distance between the frame and the selection is decided inside GetGizmo2DBounds, and the caller has no part in it. In the normal branch, a local called framePadding is set from EasyGizmoManager.GIZMO_FRAME_PADDING as soon as there is an active object. In the fit branch there is no padding at all: each handle is a projected point plus the offset, and the comment there says so outright. The only switch in the signature is isFitBounder, which picks a mode and not a distance.

That is a real limit, because the frame is used for more than the gizmo itself. Menus and bubbles are placed around the selection too, and they reasonably want a different gap. The chat bubble code, for one, fills a GizmoControlBounds by hand from the corner points with a padding of its own. That repeats this class's job in another place, and the two versions can drift apart.

The simplest answer for the normal branch is to let framePadding come from outside. The name is already what the rest of that branch works with, so if the parameter has the same name and the local goes away, nothing else there has to move. I prefer this to enlarging the finished frame afterwards, because the order of the float additions stays as it is and default calls cannot shift by a rounding step.

The fit branch needs more thought. Its points come from projecting scaleballLocation through the main camera, so the frame may be tilted on screen. Adding the padding to x and y separately would be right only for an upright frame. On a tilted one it would push the corners in directions unrelated to the sides and skew the shape.

So the fit branch should grow along the frame's own directions. The handles already give them: middleLeft to middleRight is the horizontal direction, and lowerCenter to upperCenter is the vertical one. Normalizing each and scaling by the padding gives two steps. An edge handle takes one step outward and a corner takes both. Since the directions are measured between the handles and not assumed from the screen, a mirrored object whose left handle lies on the right still grows outward.

I put that in a method on GizmoControlBounds called Expand, which returns a widened copy. It needs only the struct's own points, and it belongs next to width, height and middleCenter, which are also derived from them. Returning a copy suits a value type and avoids a caller changing a temporary by mistake. The stored offset is carried over untouched, which is correct because the padding is not part of the shift into gizmo camera space, so subtracting offset still leads back to main camera coordinates.

Take a tilted fit frame with middleLeft at (100, 100), middleRight at (180, 160), upperCenter at (125, 150) and lowerCenter at (155, 110), offset included. Today those are the points returned, whatever the caller would like. With a padding of 10 the horizontal direction is (0.8, 0.6) and the vertical one is (-0.6, 0.8), so middleLeft becomes (92, 94), middleRight (188, 166), upperCenter (119, 158) and lowerCenter (161, 102). The upper right corner moves from (165, 180) to (167, 194). The frame goes from 100 by 50 to 120 by 70 and keeps its angle.

For the signature I choose a second overload with three required parameters over a third optional one. The two modes have different defaults, zero for fit and the constant for normal, and a single default value cannot express that without a nullable or a magic number. The existing two-argument method keeps its signature and its optional flag, and only picks the right default before forwarding. A call with a list, or with a list and a flag, still binds to it, and those are the forms callers use now.

Default behaviour has to stay exact. For the normal mode the forwarded value is the same constant that is read today. For the fit mode it is 0, and I skip the expansion entirely in that case instead of multiplying by zero. A degenerate projection with infinite coordinates would otherwise turn into NaN through the normalization, which would be a new result for a caller who never asked for padding.

A few edges are worth settling. If a fit frame collapses along one axis, for example a flat object seen edge-on, the normalized direction is zero and that axis is simply not padded; there is no meaningful outward direction to pick. A negative padding pulls the handles inward, and I do not clamp it, because a caller asking for an inset frame is legitimate and the sensible limit depends on the selection's size. With no active objects the normal mode still returns the zeroed struct, since the padding is applied only when there is something to frame, and the fit mode still needs at least one active object.

One thing this deliberately leaves alone is the dependence on earlier calls. The header notes that ModelBoundsRange.LastBoundsCenter is read and rewritten on each call, and a caller who passes a padding goes through the same path, so its call counts as one more. That is no worse than calling the existing method, and changing it is a separate question. The header's sentence about the constant does need correcting, as does the fit comment that promises no padding.

Tests should pin the defaults first: the two-argument call and the three-argument call with the matching default must agree on every point in both modes. Expand can then be tested without a scene, by filling the struct with the tilted points above and checking all eight handles and the unchanged offset. An upright frame, a frame with coinciding middle handles and a negative padding cover the rest. Moving the chat bubble over to the new overload is a natural follow-up, but its own rounding and offset have to be checked before that.

@@ -1,7 +1,8 @@
 /*
  * Computes the eight screen-space handle points of a 2D selection frame around the active selected
  * objects, shifted into the gizmo camera's pixel space. The main path asks BoundsManager for
- * screen corner points, padded outward by EasyGizmoManager.GIZMO_FRAME_PADDING. Per-object centre
+ * screen corner points, padded outward by EasyGizmoManager.GIZMO_FRAME_PADDING unless the caller
+ * passes its own padding. Per-object centre
  * offsets from DynamicModelScreenBoundsOffset keep frames around objects with a ModelBoundsRange
  * from jittering. ModelBoundsRange.LastBoundsCenter is read and rewritten on each call, so results
  * depend on earlier calls. The fit mode instead projects the eight handle positions of the first
@@ -69,6 +70,34 @@
         /// main-camera screen coordinates.
         /// </summary>
         public Vector2 offset;
+
+        /// <summary>
+        /// Returns a copy with every handle moved outward by the given number of pixels. The
+        /// distance is measured along the frame's own horizontal and vertical directions, so a
+        /// frame that is rotated on screen keeps its angle. A negative value pulls the handles
+        /// inward; offset is carried over unchanged.
+        /// </summary>
+        public GizmoControlBounds Expand(float padding)
+        {
+            // An axis that has collapsed to a point normalizes to zero and is left unpadded.
+            Vector2 right = (middleRight - middleLeft).normalized * padding;
+            Vector2 up = (upperCenter - lowerCenter).normalized * padding;
+
+            GizmoControlBounds expanded = this;
+
+            expanded.upperLeft = upperLeft - right + up;
+            expanded.upperCenter = upperCenter + up;
+            expanded.upperRight = upperRight + right + up;
+
+            expanded.middleLeft = middleLeft - right;
+            expanded.middleRight = middleRight + right;
+
+            expanded.lowerLeft = lowerLeft - right - up;
+            expanded.lowerCenter = lowerCenter - up;
+            expanded.lowerRight = lowerRight + right - up;
+
+            return expanded;
+        }
     }
 
     /// <summary>
@@ -105,6 +134,25 @@
         /// </summary>
         public static GizmoControlBounds GetGizmo2DBounds(List<GameObject> controlObjs, bool isFitBounder = false)
         {
+            // The fit frame sits on the object's edges by default; the normal frame keeps the
+            // gizmo's standard distance.
+            float defaultPadding = isFitBounder ? 0f : EasyGizmoManager.GIZMO_FRAME_PADDING;
+
+            return GetGizmo2DBounds(controlObjs, isFitBounder, defaultPadding);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the distance between the selection and the frame chosen
+        /// by the caller.
+        /// </summary>
+        /// <param name="controlObjs">Selected objects; inactive ones are ignored.</param>
+        /// <param name="isFitBounder">True to follow the first active object's own handles.</param>
+        /// <param name="framePadding">
+        /// Outward distance in screen pixels. In fit mode it follows the sides of the projected
+        /// frame. A negative value draws the frame inside the selection's edges and is not clamped.
+        /// </param>
+        public static GizmoControlBounds GetGizmo2DBounds(List<GameObject> controlObjs, bool isFitBounder, float framePadding)
+        {
             GizmoControlBounds gizmoControlBounds = new GizmoControlBounds();
 
             // Inactive objects are excluded, so hidden selections do not widen the frame.
@@ -118,7 +166,7 @@
                 Vector2 offset = new Vector2(-CameraManager.Instance.GizmoCam.rect.x * Screen.width, -CameraManager.Instance.GizmoCam.rect.y * Screen.height);
 
                 // Fit mode uses only the first active object, projecting its scaleball locations
-                // through the main camera with no frame padding.
+                // through the main camera. Padding is applied last, once all handles are known.
                 BoundsInfo boundInfo = new BoundsInfo(acts[0].transform, acts[0].transform, true);
                 int length = boundInfo.scaleballLocation.Length;
                 Vector3[] temp = new Vector3[length];
@@ -141,12 +189,18 @@
                 gizmoControlBounds.lowerLeft = new Vector2(temp[4].x, temp[4].y) + offset;
                 gizmoControlBounds.lowerRight = new Vector2(temp[6].x, temp[6].y) + offset;
                 gizmoControlBounds.offset = offset;
+
+                // The projected frame can be tilted, so it grows along its own sides and not along
+                // the screen axes. Without padding the projected points are returned untouched.
+                if (framePadding != 0f)
+                {
+                    gizmoControlBounds = gizmoControlBounds.Expand(framePadding);
+                }
             }
             else
             {
                 if (acts != null && acts.Count > 0)
                 {
-                    float framePadding = EasyGizmoManager.GIZMO_FRAME_PADDING;
                     Vector2 offset = new Vector2(-CameraManager.Instance.GizmoCam.rect.x * Screen.width, -CameraManager.Instance.GizmoCam.rect.y * Screen.height);
 
                     // Judging by the sums below, axis[0].y is the top, axis[1].y the bottom,
